When the tool database holds the same tool material twice, nothing on the material helps to clean that up. Assembly items stay linked to whichever entry they were created with, and every caller has to work out for itself how to relink them. We want one material to be able to take over the assembly items of any number of duplicates, including links not yet loaded from the database, and to report how many moved. A material with the same ID must be refused, with nothing moved. The emptied duplicates are not deleted, and copying stays as it is.

The entity offers copying and a collection of linked assembly items, and that is all it knows about its links. The collection is a plain Entity Framework navigation property, so relinking is possible today, but only by hand: a caller walks the items of one material and adds each to another. The file is the one place that knows both the link and the rule that copies share an ID, so I want the operation here.

Duplicates are easy to imagine in this program. The catalog manager builds new TlToolMaterial objects from existing ones, and the tool database adds such copies to its local connection. A copy keeps the source ID, so those are the same material in two objects. A material entered twice under two IDs is the other case, and that is the one worth merging. The two cases have to be kept apart, because they look alike to a caller holding two objects.

The hand-written loop has a trap. The relationship name, FK_TlAssemblyItem_3_0, suggests that an assembly item points to at most one tool material through this link. Under that multiplicity, adding an item to the surviving material also takes it out of the collection it came from. Looping over the duplicate's collection while adding therefore changes that collection during its own enumeration. I gather the items into a separate list first and move them from there. I rely on the framework for the removal and do not call Remove myself, since removing first would leave the item briefly without a material. The multiplicity in the model still has to be checked.

The second trap is loading. A collection that has not been loaded may hold none or only some of the saved links, and a merge that works on it reports success while links stay behind. So each duplicate loads its items first if they are not loaded yet. Load cannot be called on a material without a context, but in that case CreateSourceQuery returns null, and I use that as the test. A detached material then simply contributes the items it holds in memory. A material that is added to a context but not yet saved is different: the framework throws InvalidOperationException for it. I let that pass through, as guessing at its links would be worse, and I say so in the documentation.

I considered a method that takes one duplicate and leaves the loop to callers. With several duplicates, a refusal in the middle would then leave the first ones already emptied. TakeOverAssemblyItems accepts a sequence, checks and reads every entry, and only then moves the first item. A refused entry or a failed load therefore leaves all links where they were. A failure during the moving itself, such as materials from different contexts, still comes from the framework, and I do not try to roll that back.

The ID check is the rule that belongs most to this class. If a caller passes the material itself, there is nothing to move. If it passes a copy, the two objects stand for the same row, and moving links between them could pull a second object with the same key into the context. Both cases meet the same comparison and raise ArgumentException. Two new materials whose IDs have not been set to different values are refused as well, which is acceptable because they cannot be told apart. Skipping them silently would hide a caller's mistake, so I prefer the exception.

Take a surviving material with two items and a duplicate under another ID with three. Under the present lines there is no operation to call, so the counts stay two and three until someone writes the loop. With the new method the call returns 3, the survivor has five items and the duplicate none. If the same duplicate appears twice in the sequence, its three items are gathered twice, but the Contains check skips the second round, so the result is still 3. If the sequence holds that duplicate followed by a copy of the survivor, the call throws and the counts remain two and three.

The duplicates are not deleted. Whether an emptied material may go probably depends on things the entity does not know, and the returned count lets the caller decide what to do next. The copy constructor's code stays untouched; only its comment gains the point that it does not deal with assembly items and that a copy is refused as a duplicate. The collection's own comment and the file header now mention the merge, and the generic collections namespace has to be imported for the list and the sequence.

Tests should pin the detached case first, as it needs no database: the three counts above, the repeated duplicate, an empty sequence returning 0, and the refused copy leaving every collection unchanged even when a valid duplicate precedes it. A test against a real context should cover a duplicate whose items are not loaded, with lazy loading switched off so that the explicit load is what gets tested. That same test can confirm that the saved items point to the survivor afterwards.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework entity for a tool material, a TlMaterial subtype. It adds a copy constructor
  * that keeps the source ID, a DeepCopy override that keeps the subtype, and the collection of
- * assembly items linked through the FK_TlAssemblyItem_3_0 relationship.
+ * assembly items linked through the FK_TlAssemblyItem_3_0 relationship. A material can also
+ * take over the assembly items of its duplicates.
  */
 namespace ToolManager.Database.ToolDatabase
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// The base copy is called with false, then ID is taken from mat, so the copy carries the
-        /// same ID as the source.
+        /// same ID as the source. Assembly items are not dealt with here, and because of the shared
+        /// ID, TakeOverAssemblyItems refuses a copy as a duplicate of its source.
         /// </summary>
         public TlToolMaterial(TlToolMaterial mat)
             : base(mat, false)
@@ -36,6 +39,58 @@
         {
             return new TlToolMaterial(this);
         }
+        #endregion
+        #region Merging Duplicates
+
+        /// <summary>
+        /// Moves all assembly items of the given duplicates to this material. The duplicates are
+        /// left without assembly items, but they are not deleted.
+        /// </summary>
+        /// <param name="duplicates">Materials that give up their assembly items.</param>
+        /// <returns>Number of assembly items that were moved.</returns>
+        /// <exception cref="ArgumentException">A duplicate has the same ID as this material.</exception>
+        /// <exception cref="InvalidOperationException">A duplicate is added to a context but not saved yet.</exception>
+        public int TakeOverAssemblyItems(IEnumerable<TlToolMaterial> duplicates)
+        {
+            // Everything is read before the first item moves: a refused duplicate changes nothing,
+            // and no collection is enumerated while its items are being taken out of it.
+            List<TlAssemblyItem> items = new List<TlAssemblyItem>();
+            foreach (TlToolMaterial duplicate in duplicates)
+            {
+                if (duplicate.ID == ID)
+                {
+                    throw new ArgumentException("A material cannot take over assembly items from a material with the same ID.", "duplicates");
+                }
+                items.AddRange(duplicate.ReadAssemblyItems());
+            }
+
+            int moved = 0;
+            foreach (TlAssemblyItem item in items)
+            {
+                // A duplicate that is listed twice yields its items twice.
+                if (!TlAssemblyItems.Contains(item))
+                {
+                    TlAssemblyItems.Add(item);
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the assembly items, loaded from the context if that has not happened yet.
+        /// </summary>
+        private EntityCollection<TlAssemblyItem> ReadAssemblyItems()
+        {
+            EntityCollection<TlAssemblyItem> items = TlAssemblyItems;
+            // Without a context there is no source query, and only the items in memory count.
+            if (!items.IsLoaded && items.CreateSourceQuery() != null)
+            {
+                items.Load();
+            }
+            return items;
+        }
+
         #endregion
         #region Factory Method
     
@@ -55,6 +110,7 @@
     
         /// <summary>
         /// Assembly items linked to this material; XML and SOAP serializers skip the collection.
+        /// Use TakeOverAssemblyItems to move the items of duplicate materials here.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
